When a package comes back from the service, its problems sit in error lists on the individual entitlements, and nothing at package or package list level tells a caller that something went wrong. Every caller has to walk both levels and cope with lists that were never filled in. I want to ask a list for its packages with errors, ask one package whether it has any and which entitlements they belong to, and get its errors as text that names the product. Entitlements count by their reported errors, not their state. The data exchanged with the service must stay the same.

The result side of these models is a plain tree. PackagesResultModel holds Items, each PackageResultModel holds Entitlements, and each PackageEntitlementResultModel holds Errors as a sequence of strings. Errors is the only place in these lines where a problem is spelled out in words, and it sits at the very bottom. A package whose third entitlement carries an error looks, from its own properties, just like a clean one.

This matters for the most ordinary call. CreatePackageAsync takes a PackageCreateModel and returns a PackageResultModel, so the natural next question for a caller is whether everything in that package went through. Today the answer is a hand-written loop. None of the three sequences has an initial value, so each is null until something sets it, and a loop that forgets this throws a NullReferenceException on a perfectly healthy result.

Take a package with two entitlements. The first has ProductSKU "SKU-A" and Errors left null; the second has "SKU-B" and the errors "Seat limit reached" and "Start date missing". At present, a caller who runs a foreach over each entitlement's Errors fails on the first entitlement and never sees the two real messages. With the new members, HasErrors on the package gives true, GetEntitlementsWithErrors yields only the second entitlement, and GetErrorMessages yields "SKU-B: Seat limit reached" followed by "SKU-B: Start date missing".

I build it from the bottom up so that the rule exists once. The entitlement decides whether it has errors: Errors is set and holds at least one entry. The package filters its entitlements by that answer, and its own HasErrors just asks whether the filter yields anything. The list filters its packages by the package's answer. If the meaning of "has errors" ever shifts, one method changes and the other levels follow.

The obvious alternative is to look at State, which sits on the same entitlement. I don't want to rest on it. Deciding which EntitlementState values mean failure is a judgement about the service, and these models don't make it anywhere in the lines I am touching. An entitlement could probably also be waiting in some intermediate state with nothing wrong. Errors needs no interpretation, so I go by that alone and say so in a comment on State, because a reader will wonder about it.

The other choice is between properties and methods. A get-only HasErrors property would read slightly better, but these classes are data carriers that are probably filled by a serializer, and common JSON serializers write public getters when a model is serialized again. A caller who stores or forwards a PackageResultModel would then find extra fields in the output. Methods keep the serialized shape as it is, which is worth a pair of parentheses. None of the existing properties changes its name, type or default.

For the text, the error alone is not enough once messages from several entitlements are put together, so each one is led by the ProductSKU and a colon. ProductSKU is a plain string that may be null or empty, and then the prefix would be a stray colon in front of the message. In that case I return the error unchanged. I considered falling back to the service name, but mixing two kinds of identifier in the same position would make the text harder to read, not easier.

Unset or sparse data gets the quiet answer. A null Items or Entitlements gives an empty sequence, and null elements inside them are skipped. An empty Errors list means no errors, the same as null. A blank string inside Errors still counts, though: the service put an entry there, and dropping it would report a package as clean when something was flagged. Its message simply ends after the colon.

The filters are lazy, so they read the underlying sequences each time they are enumerated, in their existing order. For lists that is cheap and means errors filled in later on the same entitlements are seen. The work needs System.Linq for Where, Any, Select and SelectMany, so that using directive comes in, and the opening comment gains a few words about picking out packages and entitlements with errors. If some other model derives from one of these result classes and already has a member with one of the new names, the compiler would warn about hiding; that still has to be checked.

Tests should pin down the two-entitlement example with its exact messages and order, plus a package with Entitlements null, one with only empty Errors lists, and one with a null ProductSKU whose message comes back unprefixed. At list level, a mix of clean and failing packages should return only the failing ones in their original order, and a null Items should return nothing. One more case should serialize a result and confirm that no new field appears.

@@ -1,11 +1,13 @@
 /*
  * Models for packages and products. PackageCreateModel extends OrderPackageCreateModel with the
  * order-level Action, OrderId, OrgId and ContactEmail, so one package can be sent with its order
- * context; result models return packages with their entitlements, and product models carry SKU,
- * service name, display name and type.
+ * context; result models return packages with their entitlements and can pick out the packages and
+ * entitlements that report errors, and product models carry SKU, service name, display name and
+ * type.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Obrotro.CloudServices.Core.ApiClient.Models;
 
 
@@ -45,6 +47,20 @@
     public class PackagesResultModel
     {
         public IEnumerable<PackageResultModel> Items { get; set; }
+
+        /// <summary>
+        /// Packages with at least one entitlement that reports an error, in the order of Items;
+        /// empty when there are none or when Items was never set.
+        /// </summary>
+        public IEnumerable<PackageResultModel> GetPackagesWithErrors()
+        {
+            if (Items == null)
+            {
+                return Enumerable.Empty<PackageResultModel>();
+            }
+
+            return Items.Where(package => package != null && package.HasErrors());
+        }
     }
 
     public class PackageResultModel
@@ -74,12 +90,49 @@
         public int Quantity { get; set; }
 
         public IEnumerable<PackageEntitlementResultModel> Entitlements { get; set; }
+
+        /// <summary>
+        /// True when at least one entitlement reports an error. A method rather than a property, so
+        /// that the serialized shape of the model stays as it is.
+        /// </summary>
+        public bool HasErrors()
+        {
+            return GetEntitlementsWithErrors().Any();
+        }
+
+        /// <summary>
+        /// Entitlements that report at least one error, in the order of Entitlements; empty when
+        /// there are none or when Entitlements was never set.
+        /// </summary>
+        public IEnumerable<PackageEntitlementResultModel> GetEntitlementsWithErrors()
+        {
+            if (Entitlements == null)
+            {
+                return Enumerable.Empty<PackageEntitlementResultModel>();
+            }
+
+            return Entitlements.Where(entitlement => entitlement != null && entitlement.HasErrors());
+        }
+
+        /// <summary>
+        /// Every error of the package, led by the ProductSKU of its entitlement; an error stands
+        /// alone when its entitlement has no ProductSKU.
+        /// </summary>
+        public IEnumerable<string> GetErrorMessages()
+        {
+            return GetEntitlementsWithErrors()
+                .SelectMany(entitlement => entitlement.Errors.Select(error =>
+                    string.IsNullOrEmpty(entitlement.ProductSKU) ? error : entitlement.ProductSKU + ": " + error));
+        }
     }
 
     public class PackageEntitlementResultModel
     {
         public string Id { get; set; }
 
+        /// <summary>
+        /// Not consulted by HasErrors, which goes by Errors alone.
+        /// </summary>
         public EntitlementState State { get; set; }
 
         public string ProductSKU { get; set; }
@@ -93,6 +146,14 @@
         public string GalnozoSerialNumber { get; set; }
 
         public IEnumerable<string> Errors { get; set; }
+
+        /// <summary>
+        /// True when Errors holds at least one entry, even a blank one.
+        /// </summary>
+        public bool HasErrors()
+        {
+            return Errors != null && Errors.Any();
+        }
     }
 
     public class ProductCreateModel
